An accessor advisor can be set up for property getters or for property setters, but not for the two together. Advice that should run on every read and every write of a property therefore needs two advisors that differ only in their accessor type, and these must be registered and kept in step.

Let a single advisor cover both, through a third accessor type called Both. It should accept exactly what Get and Set accept between them, with the same strictness about what counts as a real accessor. Advisors that use Get or Set must match as they do today.

The choice of accessor is an enum with two members, Get and Set, and Matches splits on it once. If the type is Set, it runs the setter test and ends that branch with return false, so a getter can never be accepted there. Any other value skips the branch and goes on to the getter test. The two are strictly exclusive, and no value lets one advisor say yes to a getter and also to a setter.

That is a real gap for advice that cares about property access in general, such as tracking or locking around a property. The only way to get it now is two advisors around the same advice, one per kind. Nothing ties the two together, so it is easy to change one registration and forget the other, and the result is advice that silently runs on reads but not on writes.

A third enum member fits best, because the accessor type is already how callers express this choice. I considered making the enum a flags type so that Get and Set could be combined, but Get is the first member and so has the value 0, which cannot act as a flag. Renumbering would change what the existing names mean as numbers. Adding Both at the end leaves Get at 0 and Set at 1, and gives the new member 2.

Inside Matches the smallest route would be to let Both enter the setter branch and then fall through to the getter test, with return false guarded by another check on the type. That works, but the reader then has to follow which value leaves where. I prefer to move each test into its own private static method, MatchesSetter and MatchesGetter, and leave Matches as a short choice between them. For Both it returns MatchesGetter(method) || MatchesSetter(method). The two name prefixes, get_ and set_, exclude each other, so at most one side can be true and the order does not affect the answer.

Take a public instance property Title. Its setter arrives as set_Title, special, with one parameter and a void return. Today an advisor of type Set finds the property, sees that GetSetMethod() returns this same method and answers true, while an advisor of type Get answers false because the name does not start with get_. Under the new code those two answers are the same, and Both answers true: the getter test fails on the prefix and the setter test succeeds. For get_Title, a Set advisor still answers false at its own prefix check, and Both reaches the getter test first.

The strictness carries over, because Both adds no conditions of its own. An ordinary method that happens to be called set_Title is not marked special and is refused. An indexer setter takes at least two parameters and fails the length check of 1. A property with a private setter is still not matched on the write side, since GetSetMethod() returns only a public one. The setter lookup also keeps its instance-only binding flags, so static properties get no new treatment from this work.

The load advisor in the program passes Get, the save advisor under src passes Set, and both call the base Matches before their own checks, so neither is affected. One narrow difference remains: a number 2 cast to the enum counts as Get today and will mean Both. Other undefined values still end up as Get. The summary on the enum states that rule and would become false, so it has to mention Both, and the description at the top of the file should say that both kinds can be chosen.

A test should run all three types against a public getter, a public setter, a private setter, an indexer setter and a plain method named set_Something. For each method, the answer for Both should equal the answer for Get or the answer for Set. It is also worth pinning that a Get advisor refuses set_Title and a Set advisor refuses get_Title, since that separation is what the existing advisors rely on.

@@ -1,5 +1,5 @@
 /*
- * Static method matcher that accepts only real property accessors of the chosen kind. The method
+ * Static method matcher that accepts only real property accessors: getters, setters or both. The method
  * must be marked special, have the accessor's shape, and be the same method its property reports
  * as getter or setter, so ordinary methods named get_ or set_ never match.
  */
@@ -11,11 +11,12 @@
 namespace Melririx.Utils.Aop.Configuration
 {
     /// <summary>
-    /// Matches treats any value other than Set as Get.
+    /// Both accepts whatever Get or Set accepts. Matches treats any value other than Set and Both
+    /// as Get.
     /// </summary>
     public enum utAccessorType
     {
-        Get, Set
+        Get, Set, Both
     }
 
     class utPropertyAccessorPointcutAdvisor : StaticMethodMatcherPointcutAdvisor
@@ -30,26 +31,42 @@
         public override bool Matches(System.Reflection.MethodInfo method, Type targetType)
         {
 
-            // Setter shape is one parameter and a void return, which rules out indexer setters.
             if (_accessorType == utAccessorType.Set)
             {
-                if (method.IsSpecialName && method.Name.StartsWith("set_")
-                    && method.GetParameters().Length == 1
-                    && method.ReturnType.Equals(typeof(void)))
-                {
-                    PropertyInfo property = method.DeclaringType.GetProperty(method.Name.Substring(4), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                    // GetSetMethod() returns only a public setter, so a non-public setter is never
-                    // matched.
-                    MethodInfo setMethod = property.GetSetMethod();
-
-                    if (setMethod == method)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return MatchesSetter(method);
             }
 
+            if (_accessorType == utAccessorType.Both)
+            {
+                return MatchesGetter(method) || MatchesSetter(method);
+            }
+
+            return MatchesGetter(method);
+        }
+
+        // Setter shape is one parameter and a void return, which rules out indexer setters.
+        private static bool MatchesSetter(MethodInfo method)
+        {
+            if (method.IsSpecialName && method.Name.StartsWith("set_")
+                && method.GetParameters().Length == 1
+                && method.ReturnType.Equals(typeof(void)))
+            {
+                PropertyInfo property = method.DeclaringType.GetProperty(method.Name.Substring(4), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                // GetSetMethod() returns only a public setter, so a non-public setter is never
+                // matched.
+                MethodInfo setMethod = property.GetSetMethod();
+
+                if (setMethod == method)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesGetter(MethodInfo method)
+        {
             if (method.IsSpecialName && method.Name.StartsWith("get_")
                 && method.GetParameters().Length == 0
                 && ! method.ReturnType.Equals(typeof(void)))
